The cell info panel quietly drops any code it has no label for. A block whose type is, say, 4 or 11 shows only the index line and an empty line, as if the cell were empty. A block option other than the ice option, a board type outside the named ones, and a board option other than 1, 2 and 1002 all vanish the same way. The four belt board types also print one identical label, so you cannot tell them apart. When inspecting a level, every code present on a cell should be visible. Unnamed codes should appear with their raw number, and belts should show which type they are.

Right now `GetBlockDetail` and `GetBoardDetail` build their text from switch statements that have no default branch. For a block, `block.type` values 1, 2, 3, 6, 7, 8, 9, 12 through 17 get a Korean label with `block.typeValue`. Any other value leaves `blockString` empty. The option switch handles only `case 2` for ice. On the board side, `board.type` 1, 2, 7 and 8 get their own labels, and 3 through 6 fall through to one shared "벨트" label. The option checks use `Contains` for 1, 2 and 1002 only. The comments in the file say this outright: other codes add nothing, and the belt text does not tell its types apart.

This matters because the panel is a debugging aid for looking at cells. Take a block with type 4 and typeValue 2. `ShowIndexInfo` still appends `GetBlockDetail(block) + "\n"` because the block is not null, so the panel reads "인덱스 : N" and then a blank line. That is indistinguishable from a cell that has no block and from a layout quirk. A board of type 5 with typeValue 1 reads "벨트 : 1번, ", the same as type 3, 4 or 6.

I want a generic fallback that carries the raw code rather than invented names for the missing codes. I do not know what 4, 5, 10 or 11 mean, and guessing labels would be worse than showing the number. A block type 4 with typeValue 2 will read "미등록 블럭(4) : 2번, ", which follows the existing shape of label, value, "번" and `divider`. For belts I keep the "벨트" word and add the type in parentheses, so type 5 with typeValue 1 becomes "벨트(5) : 1번, ". That is the smallest change that separates the four belts without claiming to know their directions.

Zero is the edge case to handle carefully. A block or board object probably exists for cells where the type or option is 0, meaning "none". Printing "미등록 블럭(0)" for every such cell would be noise. So each default branch only writes something when the code is above zero. The same applies to `block.option`: 0 probably means no option, so only positive codes other than 2 get "미등록 옵션(N) : value번, ". Because the switches compare against integer literals, `type` and `option` are integral, and a `> 0` comparison compiles.

Board options are a collection, so a switch does not fit. After the three `Contains` checks I loop over `board.option` and list every code that is not 1, 2 or 1002. For those I print only the code, as "미등록 옵션(N), ", and do not touch `board.optionValue`. That lookup is probably keyed by code, and an unnamed option may have no entry, so indexing it could throw where today nothing happens. Named options keep their current order and text, and the unnamed ones follow after them in collection order. A board with options 1 and 7 and optionValue[1] = 3 moves from "워프 : 3번, " to "워프 : 3번, 미등록 옵션(7), ".

Nothing else in the method changes. Named block and board labels keep their exact text, and the ice option text stays as it is. `ShowIndexInfo`, `HideIndexInfo` and the public fields are untouched, so anything that drives the panel keeps working. The belt text is the one existing string that changes, and that is the point of the request. The comments describing "any other code adds nothing", the shared belt label and "other codes are ignored" become false, so I rewrite them to describe the fallback and the zero rule.

A test should pin down five cases. An unnamed positive block type yields the generic label with its code. Type 0 still yields an empty string. Block option 2 still yields the ice text, while option 5 yields the generic option text. Each of board types 3 to 6 produces a distinct belt string. A board whose options include an unnamed code lists that code without requiring an optionValue entry for it.

@@ -60,8 +60,8 @@
 
         // 블럭
         const string divider = ", ";
-        // Only the listed type codes get a label, each ending with ", "; any other code, e.g. 4,
-        // 5, 10 or 11, adds nothing.
+        // The listed type codes get a named label, each ending with ", "; any other positive code,
+        // e.g. 4, 5, 10 or 11, gets a generic label carrying the raw code. Zero or below adds nothing.
         switch(block.type)
         {
             case 1:
@@ -115,13 +115,27 @@
 			case 17:
 				blockString = "닌자 양(미션패) : " + block.typeValue + "번" + divider;
 				break;
-        }
-        // Option 2, labelled as ice, is the only block option shown; its value is appended after
-        // the type label.
+
+            default:
+                if (block.type > 0)
+                {
+                    blockString = "미등록 블럭(" + block.type + ") : " + block.typeValue + "번" + divider;
+                }
+                break;
+        }
+        // Option 2 is labelled as ice; any other positive option code gets a generic label with
+        // its raw code. The value is appended after the type label either way.
         switch (block.option)
         {
             case 2:
                 blockString += "얼음옵션 : " + block.optionValue + "번" + divider;
+                break;
+
+            default:
+                if (block.option > 0)
+                {
+                    blockString += "미등록 옵션(" + block.option + ") : " + block.optionValue + "번" + divider;
+                }
                 break;
         }
 
@@ -135,8 +149,8 @@
         // 보드
         switch (board.type)
         {
-            // Types 3, 4, 5 and 6 all produce the same belt label, so the text does not tell them
-            // apart.
+            // Types 3, 4, 5 and 6 share the belt label, with the type code in parentheses so they
+            // can be told apart. Any other positive type gets a generic label with its raw code.
             case 1:
                 boardString = "닭 둥지 : " + board.typeValue + "번" + ", ";
                 break;
@@ -149,7 +163,7 @@
             case 4:
             case 5:
             case 6:
-                boardString = "벨트 : " + board.typeValue + "번" + ", ";
+                boardString = "벨트(" + board.type + ") : " + board.typeValue + "번" + ", ";
                 break;
 
             case 7:
@@ -159,13 +173,20 @@
             case 8:
                 boardString = "닭 휴식처 : " + board.typeValue + "번" + ", ";
                 break;
+
+            default:
+                if (board.type > 0)
+                {
+                    boardString = "미등록 보드(" + board.type + ") : " + board.typeValue + "번" + ", ";
+                }
+                break;
         }
         // 보드 옵션
         if (board.option.Count > 0)
         {
             // Each option code is checked with Contains, and its value is read from optionValue
             // under the same code, so codes 1, 2 and 1002 each need a matching optionValue entry;
-            // other codes are ignored.
+            // any other code is listed afterwards by its raw code only, without reading a value.
             if (board.option.Contains(1))
             {
                 boardString += "워프 : " + board.optionValue[1] + "번" + ", ";
@@ -180,6 +201,14 @@
                 boardString += "닌자양 이동할구역 : " + board.optionValue[1002] + "번" + ", ";
             }
 
+            foreach (int code in board.option)
+            {
+                if (code != 1 && code != 2 && code != 1002)
+                {
+                    boardString += "미등록 옵션(" + code + ")" + ", ";
+                }
+            }
+
         }
 
         return boardString;
